Villager-death hooks miscount when the hooked effect itself costs villagers. The effect should fire once per full amount of villagers lost, but a loss that happens while the effect is still firing makes it fire again for an amount that has already been used. The progress counter can then end up below zero, so later losses are swallowed. Losses caused by a firing should count exactly once towards the next one, and each firing should finish before the next begins. The same must hold while past losses are being seeded. Hooks whose effects cost no villagers must behave as they do today.

The integer Update adds the amount to both totalAmount and currentAmount, then loops while currentAmount is at least model.amount, calling Fire and only afterwards subtracting model.amount. That is fine as long as Fire leaves the counters alone. An effect hooked to villager deaths may well remove villagers, though, and the public Update(Villager) passes every removal back into the same method. If the removal event is raised synchronously, which is probably the case with a UniRx stream, the second Update runs while the first is still inside Fire, before its subtraction has happened.

Take amount 2, current 2, three villagers still alive, and an effect that removes one villager per firing. Under the present lines the first Fire leads to a nested Update with current 3, which fires again, then one with current 4, then one with current 5. At that depth nobody is left to remove, so the loop fires at 5, drops to 3, fires once more and drops to 1. As the outer calls unwind, each still subtracts its 2, giving -1, -3 and -5. Five losses have produced five firings and a current of -5, where two firings and a current of 1 are right. From then on seven more losses are needed before the hook fires again.

The cause is that a nested call sees an amount that is already being spent and treats it as unspent. Only one loop may be turning the counter into firings at any time. I therefore keep a flag on the tracker that is set while the loop runs. A nested Update still adds to both counters but returns instead of starting its own loop. The outer loop rereads currentAmount after each subtraction, so it picks up whatever arrived in the meantime.

With the same input the new lines go like this: Fire at 2, the removal raises current to 3, the nested call returns, and the subtraction leaves 1. The loop stops after one firing, with three losses counted in total. With amount 1 and an effect that always takes one villager, the chain still runs until nobody is left. That is what the hook's rule asks for, but it happens in a flat loop, one firing per loss, instead of growing the stack with every villager.

The obvious smaller fix is to subtract before calling Fire. It gets the counts right, but I decide against it for two reasons. A nested call could still fire in the middle of an unfinished firing whenever the amount is small, so an effect with several steps would interleave with itself. It would also change the currentAmount that is in place during Fire, and Fire or something watching the state may read it. Keeping the subtraction after Fire leaves that value as it is today at the start of each firing. It also means that if Fire throws, the amount remains unspent, as now. The flag has to be cleared in a finally block, otherwise one exception would leave the tracker counting without ever firing again.

Seeding needs its own care. InitValue reads the sum of dead and left villagers once and hands it to SetAmount, which can fire for past losses and so cost more villagers. I do not know whether the tracker is already subscribed at that moment; that depends on the order in which the base monitor calls AddHandle and InitValue, and it still has to be checked. If it is not, those extra losses reach the stats but not the tracker. So I seed again for as long as the sum has grown beyond the value just used.

Repeating the seed cannot count a loss twice when event and stats agree, because SetAmount applies only the difference to totalAmount. With a sum of 2, amount 2 and one villager lost to the firing, a subscribed tracker already stands at total 3 and current 1, so the second pass with 3 adds zero. An unsubscribed one stands at total 2 and current 0, and the second pass brings it to the same 3 and 1. When the sum does not move, the loop body runs exactly once, as today.

All signatures stay as they are, and HookedEffectsController, which simply creates the monitor with its parameterless constructor, needs nothing new. No field is added to hookState, so the flag never becomes part of any stored state. A currentAmount that has already gone negative in an existing state is not repaired; guessing how many firings were surplus would be a separate decision.

Tests should pin the chain above: amount 2, one loss short of full, an effect that removes one villager, expecting one firing, total 3 and current 1. A second case should seed 5 with a harmless effect and expect two firings and current 1, which both the present and the new lines give. A third should let Fire throw once and check that the next removal fires again. The seeding case is worth running with the subscription made before and after InitValue, expecting the same counters both ways.

@@ -3,6 +3,9 @@
  * amount of them. The monitor seeds the tracker with the sum of the deadVillagers and
  * leftVillagers stats. After that, every villager-removed event adds one through the tracker. The
  * counters in hookState only ever grow, so this tracker has no revert path.
+ *
+ * The hooked effect may itself cost villagers. Such losses count towards the next firing, but they
+ * never start a firing of their own while another one is still running.
  */
 using Rendania.Characters.Villagers;
 using Rendania.Model.Effects;
@@ -29,7 +32,15 @@
 
     protected override void InitValue(VillagerDeathTracker tracker)
     {
-      tracker.SetAmount(GetInitValueFor(tracker.model));
+      // Firing for past losses can cost more villagers. Seed again until the stats stand still, so
+      // that those losses count whether or not the tracker is already subscribed. SetAmount only
+      // applies the difference, so a loss that was already counted is not added twice.
+      int seeded;
+      do
+      {
+        seeded = GetInitValueFor(tracker.model);
+        tracker.SetAmount(seeded);
+      } while (GetInitValueFor(tracker.model) > seeded);
     }
 
     protected override int GetInitValueFor(VillagerDeathHook model)
@@ -52,6 +63,11 @@
 
   public class VillagerDeathTracker : HookTracker<VillagerDeathHook>
   {
+    /// <summary>
+    /// True while Settle is firing. Losses that arrive in the meantime are only counted.
+    /// </summary>
+    private bool isSettling;
+
     public VillagerDeathTracker(HookState hookState, VillagerDeathHook model, HookedEffectModel effectModel, HookedEffectState effectState) : base(hookState, model, effectModel,
       effectState)
     {
@@ -61,27 +77,48 @@
 
     /// <summary>
     /// The public overload discards the villager and delegates to the private integer Update.
+    /// A removal caused by the hooked effect can arrive here while Fire is still running.
     /// </summary>
     public void Update(Villager villager) => Update(1);
 
     /// <summary>
     /// A seeded value lower than totalAmount would lower currentAmount, but nothing reverts it.
+    /// Seeding the same value again changes nothing.
     /// </summary>
     public void SetAmount(int amount) => Update(amount - hookState.totalAmount);
 
     /// <summary>
     /// Example: current 1, amount 2, one removal makes current 2, so Fire runs once and current
-    /// returns to 0.
+    /// returns to 0. If that firing costs one more villager, current ends at 1 instead.
     /// </summary>
     private void Update(int amount)
     {
       hookState.totalAmount += amount;
       hookState.currentAmount += amount;
 
-      while (hookState.currentAmount >= model.amount)
+      // During a firing the loop in Settle is still active and picks this loss up by itself.
+      if (!isSettling)
+        Settle();
+    }
+
+    /// <summary>
+    /// Fires once per full amount, one firing after the other. The amount is spent after Fire, so
+    /// it stays available if Fire throws.
+    /// </summary>
+    private void Settle()
+    {
+      isSettling = true;
+      try
       {
-        Fire();
-        hookState.currentAmount -= model.amount;
+        while (hookState.currentAmount >= model.amount)
+        {
+          Fire();
+          hookState.currentAmount -= model.amount;
+        }
+      }
+      finally
+      {
+        isSettling = false;
       }
     }
   }
